A payment change request records how many checkers and authorizers it needs and how many have acted so far, but it cannot say how many are still to act. Anyone showing an approver what remains has to subtract the counts themselves, and can show a negative figure when more people acted than were needed, or a leftover figure on a request that is already approved. The request should report the checks, the authorizations and the combined approvals still outstanding, never below zero, and zero once approved. Stored data and the existing fields must stay as they are.

The request holds four plain integers for its approval: NoOfCheckersRequired, NoOfAuthorizersRequired, CountOfChecked and CountOfAuthorized. They are auto-properties with nothing that relates them, so the one question they exist to answer, how many people still have to act, is left to whoever reads them. IsApproved and DateApproved sit a few lines further down and are equally unconnected to the counts. The class is the natural home for the answer, because everything needed for it is already on the instance.

The subtraction looks trivial, but it has two traps. If two checkers are required and three have checked, a bare difference gives -1, which makes no sense as a number of people. If a request has been approved while its counts are short, the difference still reports someone as outstanding. Nothing in these properties prevents either combination, since every setter is open. I want both cases settled once, so that a list page and a detail page cannot disagree about the same request.

I will offer three figures: outstanding checks, outstanding authorizations, and the two added together. The separate figures matter because checkers and authorizers are different roles, and a total alone would not say whom the request is waiting for. The total is useful for a summary, and it has to be the sum of the two clamped figures. Adding the requirements and subtracting the sum of the counts would let a surplus checker hide a missing authorizer.

An example shows the difference. With 2 checkers required and 3 checked, and 2 authorizers required and 1 authorized, the present properties only hand back those four numbers; subtracting them gives -1 and 1, which add up to 0 and suggest nothing is left. The new methods give 0 checks, 1 authorization and a total of 1. If IsApproved is then set to true with the same counts, all three give 0, while the four stored counts keep their values.

I am making these methods and not properties. The class carries a key attribute and is a persisted entity, so a settable property would probably become a column. A read-only property marked as unmapped would avoid that, but it could still turn up in any JSON produced directly from the entity. Methods stay out of both, so neither the table nor a payload changes. The price is that they cannot be expected to translate inside a database query; a caller that filters in the database still has to compare the counts there.

The approval rule and the floor at zero belong in one private helper that takes a required number and a done number. Both role methods go through it, and the total is built from them, so the three figures cannot drift apart. Math.Max does the clamping and needs no new import, since DateTime and Guid are already used in this class from the same namespace.

Some meanings need stating in the comments. A fresh instance has 0 required and 0 done, so it reports 0 outstanding although nobody has approved it; zero therefore must not be read as approved, and IsApproved remains the answer to that. Rejection and deletion do not enter the figures either. I cannot tell from RejectedCounter and RejectedBy alone whether a rejected request can be raised again, so guessing a rule would be worse than leaving that to the caller. The opening description should also mention the new figures, since until now it speaks only of recorded data.

Tests should pin down a partly approved request, an exact match, a surplus in one role with a shortfall in the other, and an approved request whose counts are short. They should also confirm that a new instance reports 0 with IsApproved still false, and that asking for the figures leaves the stored counts untouched. I see no need for a database in any of these, because the methods read only the instance.

@@ -2,7 +2,8 @@
  * Entity for a payment change request. It holds the payment's reference, receipt, amounts, method
  * and date, the payer and officer details, and the existing and modified details of the named
  * field. It also records the approval counts and state, rejection data, and audit and delete
- * fields.
+ * fields. From the approval counts it works out how many checks and authorizations are still
+ * outstanding; those figures are computed on request and are not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,25 @@
         public int NoOfAuthorizersRequired { get; set; }
         public int CountOfChecked { get; set; }
         public int CountOfAuthorized { get; set; }
+
+        /// <summary>
+        /// How many more checkers have to act. It is 0 once the request is approved, and never
+        /// negative when more have checked than were required.
+        /// </summary>
+        public int GetOutstandingChecks()
+        {
+            return CountOutstanding(NoOfCheckersRequired, CountOfChecked);
+        }
+
+        /// <summary>
+        /// How many more authorizers have to act. It is 0 once the request is approved, and never
+        /// negative when more have authorized than were required.
+        /// </summary>
+        public int GetOutstandingAuthorizations()
+        {
+            return CountOutstanding(NoOfAuthorizersRequired, CountOfAuthorized);
+        }
+
         /// <summary>
         /// RejectedCounter starts at 0 and RejectedBy at null on a new instance.
         /// </summary>
@@ -45,6 +65,17 @@
         public string RejectedBy { get; set; }
         public bool IsApproved { get; set; }
         public DateTime? DateApproved { get; set; }
+
+        /// <summary>
+        /// The outstanding checks and authorizations together. A surplus in one role does not make
+        /// up for a shortfall in the other. A result of 0 does not mean that the request is
+        /// approved, as nothing may have been required yet; IsApproved tells that.
+        /// </summary>
+        public int GetOutstandingApprovals()
+        {
+            return GetOutstandingChecks() + GetOutstandingAuthorizations();
+        }
+
         public string ReceiptNo { get; set; }
         /// <summary>
         /// Amount and PaymentAmount are separate decimals that this class does not relate.
@@ -86,5 +117,19 @@
         /// A nullable Guid, so it is null unless set.
         /// </summary>
         public Guid? VerificationId { get; set; }
+
+        /// <summary>
+        /// The part of a requirement that is not met yet. Rejection and deletion are not taken into
+        /// account; callers check those separately.
+        /// </summary>
+        private int CountOutstanding(int required, int done)
+        {
+            if (IsApproved)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, required - done);
+        }
     }
 }
